The scanner's lookahead is barely tested. NextToken is asked only about the text "a = 1": once on the first name, where an equals sign follows, and once when reading is already at End. Nothing checks it in front of strings, dates, bracketed names, two-character operators or keywords, nor that reading resumes correctly after it. A lookahead that cuts a literal or loses its place would pass unnoticed. We want lookahead held to account for every well-formed text the tests already scan, plus texts written without spaces, while the existing token lists and error-message checks stay as strict as they are.

NextToken promises two things: it gives the kind of the token that comes next, and it leaves the scanner where it was. The French comment in the tests says as much, adding that after End it gives End. What the tests do with that promise is thin. They build a Scanner on "a = 1", scan once, look ahead from the name "a" to the equals sign, then scan three more times and ask again at End.

Those are the two easiest positions there are. The announced token is a single character in one case and nothing at all in the other. The interesting failures of a lookahead lie elsewhere: in front of a token with a long text, a closing delimiter, or a rule that itself depends on the following character. A string, a date between hashes or a name in brackets all make the scanner travel some distance before it can say what it found, and it then has to travel back.

The rest of the tests already hold a good collection of such texts, but they go through Jetons, which drives Scan to End and records each token with its GetString. That helper never looks ahead. So for "t.prix >= 12 and nom <> 'a b'" the present lines prove that Scan yields Name, Period, Name, Ge and so on, and say nothing about what NextToken would have answered at any of those stops.

The cheapest way to widen the cover is to let Jetons do it. Once its list is complete, it hands the text and the list to a second helper, VerifieNextToken, which opens a fresh Scanner on the same text and asks for the lookahead at every token. Every text that goes through Jetons, directly or through Sortes, is then checked without its own list changing, and any text somebody adds later is checked as well.

I consider putting the NextToken call straight into the existing loop of Jetons, and I decide against it. The recorded list would then always come from a scanner that has been looking ahead, and a plain run of Scan would no longer be tested by anything. Worse, a malformed literal after a good token could throw from NextToken rather than from Scan, so the error-message checks would quietly change subject. With two passes, the first one is exactly the run that exists today, and a malformed text has already thrown before the second begins.

The second pass is driven by the list and not by waiting for End. If NextToken failed to restore its position and sent reading backwards, a loop that waits for End might never finish. Counting over the known tokens means a fault of that kind shows up as a failed comparison. After the loop I check that the scanner really is at End, so that a pass which falls behind or has tokens left over cannot slip through, and that NextToken still answers End there.

At each stop the expected announcement is the kind of the following entry in the list, or End for the last entry. I read NextToken first and only then Token and GetString, because a lookahead that disturbs the current token is visible only in that order. The three values are compared together, so a failure shows the token at which it happened and not just two kinds that differ. I then ask a second time, since an answer that holds once but advances some inner position would give a different kind on the repeat, or upset the next Scan.

Take "a = 1" through the new pass. At "a" the expected pair is Name "a" with Eq announced, at "=" it is Eq "=" with Integer announced, and at "1" it is Integer "1" with End announced. The present lines cover the first of these and the question at End; the middle stop and the last token are new. An empty list is handled too: the loop does not run, and only the two End checks remain.

Take "[a b]<>'c d'" as a harder one. The list is Name "a b", Ne "<>", String "'c d'". From the name, NextToken must read both characters of the operator to answer Ne and not Lt, and from the operator it must cross the blank inside the quotes to answer String. If it stopped short, or put reading back one character too late, the following Scan would give a different text and the comparison with the first pass would fail.

That is also why I add texts with no spaces. In the operator test every operator stands apart from its neighbours, so a small error in the restored position could be absorbed by a blank. In "a<=b<>c>=d<e>f=g" there is no blank to hide behind. The same reasoning gives "1.5e-3>=2E10", where a number ends directly against an operator, and "a=#2020-01-02#,:?", where a date and a placeholder are announced from single-character tokens.

The word Distinct deserves its own text. In "Distinct(x)" it comes out as a Name because of the parenthesis, but there it is the first token, so no lookahead ever announces it. With "select Distinct(x)" the question is asked from Select, and the answer has to be Name, which means the lookahead must itself take the parenthesis into account. I expect NextToken to follow the same rule as Scan, probably because it reuses it, but that still has to be checked by running the test. If it fails, the fault is in the scanner and the expectation should stand.

A helper that computes its own expectations can share a mistake with what it checks, so I also want one test whose announcements are written out by hand. For "t.prix<>'a b'" the five stops announce Period, Name, Ne, String and End in that order. The loop there makes exactly five scans, for the same reason the helper counts. A second small test looks ahead from "a" to an accented letter and expects Unexpected, then scans and expects the same kind as the current token.

The existing lookahead checks sit at the end of the test for the condition text, where their failure would be reported under a name that speaks only of tokens and their text. I give them their own test, with all their assertions intact, and add that Token is still End after the lookahead at End. The condition test keeps its full list.

I leave one question open on purpose: what NextToken does in front of a malformed literal. It may well throw the same error as Scan, but nothing in these tests states that, and pinning a guess would turn an accident into a rule. The opening comment does need to change, since Jetons now walks each text twice and a reader who meets a failure inside VerifieNextToken should know why it is there.

@@ -1,8 +1,10 @@
 /*
  * Tests that the Scanner splits a text into typed tokens and the text each token came from. The
  * Jetons helper drives Scan until End, and every test compares its output, or only the token kinds
- * from Sortes, with a fixed list. The tests cover operators, literals, keywords matched without
- * regard to case, lookahead with NextToken, culture-independent keyword matching and the error
+ * from Sortes, with a fixed list. Jetons then reads the same text a second time and asks NextToken
+ * at every token, so each well-formed text given to it also tests the lookahead. The tests cover
+ * operators, literals, keywords matched without regard to case, lookahead with NextToken, tokens
+ * written without spaces between them, culture-independent keyword matching and the error
  * messages for malformed literals.
  */
 using System;
@@ -31,7 +33,38 @@
             {
                 jetons.Add((scanner.Token, scanner.GetString()));
             }
+            // The list is complete before NextToken is asked anything: a malformed text has already
+            // thrown from Scan above, and the list given to the tests never depends on the lookahead.
+            VerifieNextToken(pTexte, jetons);
             return jetons;
+        }
+
+        /// <summary>
+        /// Relit le texte en interrogeant NextToken sur chaque jeton : il doit annoncer la sorte du
+        /// jeton suivant, ou End après le dernier, sans changer le jeton courant ni la suite de la lecture.
+        /// </summary>
+        private static void VerifieNextToken(string pTexte, List<(ScannerToken, string)> pJetons)
+        {
+            Scanner scanner = new Scanner(pTexte);
+            scanner.Scan();
+            // The loop counts the known tokens instead of waiting for End, so a lookahead that sends
+            // the reading backwards fails a comparison and cannot loop for ever.
+            for (int i = 0; i < pJetons.Count; i++)
+            {
+                ScannerToken suivant = i + 1 < pJetons.Count ? pJetons[i + 1].Item1 : ScannerToken.End;
+
+                // Token and GetString are read after NextToken: a lookahead that disturbs the current
+                // token shows only in that order. Comparing all three at once makes a failure name
+                // the token where it happened.
+                ScannerToken annonce = scanner.NextToken();
+                Assert.Equal((pJetons[i], suivant), ((scanner.Token, scanner.GetString()), annonce));
+
+                // Asked again without a Scan in between, it must give the same answer.
+                Assert.Equal(suivant, scanner.NextToken());
+                scanner.Scan();
+            }
+            Assert.Equal(ScannerToken.End, scanner.Token);
+            Assert.Equal(ScannerToken.End, scanner.NextToken());
         }
 
         private static ScannerToken[] Sortes(string pTexte)
@@ -52,7 +85,11 @@
                 (ScannerToken.Integer, "12"), (ScannerToken.And, "and"), (ScannerToken.Name, "nom"), (ScannerToken.Ne, "<>"),
                 (ScannerToken.String, "'a b'")
             }, Jetons("t.prix >= 12 and nom <> 'a b'"));
-
+        }
+
+        [Fact]
+        public void NextToken_NAvancePas_EtRendEndApresEnd()
+        {
             // NextToken regarde le jeton suivant sans avancer ; après End il rend End.
             Scanner scanner = new Scanner("a = 1");
             scanner.Scan();
@@ -67,6 +104,40 @@
             scanner.Scan();
             scanner.Scan();
             Assert.Equal(ScannerToken.End, scanner.NextToken());
+            Assert.Equal(ScannerToken.End, scanner.Token);
+        }
+
+        [Fact]
+        public void NextToken_SurChaqueJeton_AnnonceLeSuivant()
+        {
+            // The announcements are written out by hand here, so this test does not rest on the
+            // expectations that VerifieNextToken computes for itself.
+            Scanner scanner = new Scanner("t.prix<>'a b'");
+            List<(string, ScannerToken)> annonces = new List<(string, ScannerToken)>();
+            for (int i = 0; i < 5; i++)
+            {
+                scanner.Scan();
+                ScannerToken annonce = scanner.NextToken();
+                annonces.Add((scanner.GetString(), annonce));
+            }
+            Assert.Equal(new[]
+            {
+                ("t", ScannerToken.Period), (".", ScannerToken.Name), ("prix", ScannerToken.Ne),
+                ("<>", ScannerToken.String), ("'a b'", ScannerToken.End)
+            }, annonces);
+        }
+
+        [Fact]
+        public void NextToken_DevantUneLettreAccentuee_AnnonceUnexpected()
+        {
+            Scanner scanner = new Scanner("a é");
+            scanner.Scan();
+            Assert.Equal(ScannerToken.Unexpected, scanner.NextToken());
+            // The unexpected letter is only announced: the current token is still the name before it.
+            Assert.Equal(ScannerToken.Name, scanner.Token);
+            Assert.Equal("a", scanner.GetString());
+            scanner.Scan();
+            Assert.Equal(ScannerToken.Unexpected, scanner.Token);
         }
 
         [Fact]
@@ -85,6 +156,18 @@
 
             // Un nombre s'arrête à la première lettre qui ne suit pas la règle.
             Assert.Equal(new[] { (ScannerToken.Integer, "12"), (ScannerToken.Name, "abc") }, Jetons("12abc"));
+
+            // Without spaces, a literal has to end exactly where the next token begins, and no blank
+            // hides a lookahead that puts the reading back one character off.
+            Assert.Equal(new[] { (ScannerToken.Name, "a b"), (ScannerToken.Ne, "<>"), (ScannerToken.String, "'c d'") },
+                Jetons("[a b]<>'c d'"));
+            Assert.Equal(new[] { (ScannerToken.Double, "1.5e-3"), (ScannerToken.Ge, ">="), (ScannerToken.Double, "2E10") },
+                Jetons("1.5e-3>=2E10"));
+            Assert.Equal(new[]
+            {
+                (ScannerToken.Name, "a"), (ScannerToken.Eq, "="), (ScannerToken.Date, "#2020-01-02#"),
+                (ScannerToken.Comma, ","), (ScannerToken.PlaceHolder, ":?")
+            }, Jetons("a=#2020-01-02#,:?"));
         }
 
         [Fact]
@@ -100,6 +183,15 @@
             // "<=", "<>" and ">=" each come out as one token, so the scanner tries the
             // two-character form before splitting into "<" and ">".
             Assert.Equal(attendus, Sortes("< <= <> > >= = + - * / % & | ~ ! ( ) ,"));
+
+            // The comparisons again, this time glued to their operands: only the characters
+            // themselves tell where each operator stops.
+            Assert.Equal(new[]
+            {
+                ScannerToken.Name, ScannerToken.Le, ScannerToken.Name, ScannerToken.Ne, ScannerToken.Name,
+                ScannerToken.Ge, ScannerToken.Name, ScannerToken.Lt, ScannerToken.Name, ScannerToken.Gt,
+                ScannerToken.Name, ScannerToken.Eq, ScannerToken.Name
+            }, Sortes("a<=b<>c>=d<e>f=g"));
         }
 
         [Fact]
@@ -118,6 +210,14 @@
             // followed by "(".
             Assert.Equal(new[] { (ScannerToken.Name, "Distinct"), (ScannerToken.LeftParen, "("), (ScannerToken.Name, "x"), (ScannerToken.RightParen, ")") },
                 Jetons("Distinct(x)"));
+
+            // Behind another token the word is also announced by NextToken, which must take the
+            // parenthesis into account just as Scan does.
+            Assert.Equal(new[]
+            {
+                (ScannerToken.Select, "select"), (ScannerToken.Name, "Distinct"), (ScannerToken.LeftParen, "("),
+                (ScannerToken.Name, "x"), (ScannerToken.RightParen, ")")
+            }, Jetons("select Distinct(x)"));
 
             // Les noms sont en ASCII : une lettre accentuée est un jeton inattendu (entre crochets, elle passe).
             Scanner scanner = new Scanner("é");
